The two GPS dialog tests each open the dialog and flatten its list in their own way. One joins label and contents, while the other keeps only the contents, so it never checks which label a value sits under. The patched latitude is also spelled out twice as raw byte arrays, once per byte order, and these are hard to check by eye. I want one shared way to read the dialog's rows and to write a patched rational in either byte order. The fractional-minutes test should then also confirm that its values appear next to the right labels.

Both GPS theories build a GpsInfoForm inside a using block and pull the rows out of the "lvwGpsInfo" ListView. The first one turns each row into "label=contents" and compares the whole list in one assertion. The second selects only SubItems[1].Text into a list and then indexes rows[0] and rows[2]. That weaker projection means the fractional-minutes test would still pass if the place text landed under the datum or date label. It only relies on position.

The patch in the second test is the other awkward part. It picks between two pairs of hand-written eight-byte arrays with mov ? ... : .... The numbers 41/1 and 4122/100 are hidden behind 0x10, 0x1A and reversed orderings, so a reader has to decode them mentally to believe the comment. The only real difference between the pairs is byte order, which is exactly what a small encoder should own.

I will add two private static helpers next to OpenEditor. GpsRows(path) opens the dialog, projects each row to "label=contents" and materialises the result with ToArray before the using block disposes the form. Without that, a lazy Select would run against a disposed ListView. This matters more now than it did before. The first test used to enumerate inside the using, through Assert.Equal, but with a helper the enumeration would otherwise happen after the return. Rational(numerator, denominator, bigEndian) writes two four-byte unsigned values, numerator first, in the requested order. I shift by hand rather than using BitConverter, because BitConverter follows the host's byte order. That would make the encoder depend on the machine instead of the file format.

I am sharing the "label=contents" projection rather than the contents-only one on purpose. The first test's assertion stays exactly the same. It still compares four strings, in order, against Resources.GPS_PLACE, GPS_DATUM, GPS_DAY and GPS_USER. The second test gets sharper: rows[0] must now equal Resources.GPS_PLACE followed by "=N:35°41.22' 22.5\" E:139°45' 0\" ". rows[2] must equal Resources.GPS_DAY + "=" followed by either new DateTime().ToString() for the movie or string.Empty for the JPEG. No check is dropped. Each one now also pins the label.

Here is the encoder for the values in use. Rational(41, 1, false) gives 41, 0, 0, 0, 1, 0, 0, 0, and Rational(41, 1, true) gives 0, 0, 0, 41, 0, 0, 0, 1. Rational(4122, 100, false) gives 0x1A, 0x10, 0, 0, 100, 0, 0, 0, because 4122 is 0x101A. Rational(4122, 100, true) gives 0, 0, 0x10, 0x1A, 0, 0, 0, 100. All four match the literal arrays they replace byte for byte, so TestFiles.Patch finds and replaces the same bytes in both sample files. The rest of the test sees no difference.

For the date row on a JPEG, the old code compared rows[2] with string.Empty. The new code compares it with Resources.GPS_DAY + "=". These are the same observation, an empty contents cell, now tied to the date label. For the movie it was new DateTime().ToString() before and is Resources.GPS_DAY + "=" + new DateTime().ToString() now. Parenthesising the conditional matters here. Without the parentheses, string concatenation would bind before ?: and the expression would mean something else.

The comments need to follow the code. The "label=contents" explanation moves into the helper, where the projection now lives. The latitude comment keeps its explanation of the two byte orders, but now describes the helper choosing the order from mov instead of two arrays. The comments on the two assertions in the second test note that the labels are now part of what is checked. The date-string patch, the editor tests and the clip test are untouched. GpsRows stays a test-local private helper, so no other file depends on it.

I will leave TestUtil.Find and TestFiles as they are. Both live outside this class and are probably shared by other test classes. Folding the encoder into TestFiles would widen the change beyond this file's job, which is checking the dialogs.

@@ -77,25 +77,43 @@
             return path;
         }
 
+        /// <summary>The GPS dialog's rows for the file, each as "label=contents".</summary>
+        private static string[] GpsRows(string path)
+        {
+            using (var form = new GpsInfoForm(path))
+            {
+                // Each row is turned into "label=contents" so a whole list, or a single row with
+                // its label, can be checked in one assertion. ToArray reads the rows before the
+                // form is disposed.
+                return TestUtil.Find<ListView>(form, "lvwGpsInfo").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+            }
+        }
+
+        /// <summary>A TIFF rational as stored: the numerator, then the denominator, four bytes each in the given byte order.</summary>
+        private static byte[] Rational(uint numerator, uint denominator, bool bigEndian)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = bigEndian ? 24 - 8 * i : 8 * i;
+                bytes[i] = (byte)(numerator >> shift);
+                bytes[4 + i] = (byte)(denominator >> shift);
+            }
+            return bytes;
+        }
+
         [Theory]
         [InlineData("a.jpg")]
         [InlineData("a.mov")]
         public void GpsDialogShowsPositionDatumDateAndCopyright(string name)
         {
-            string path = TestFiles.Full(_dir, name);
-            using (var form = new GpsInfoForm(path))
-            {
-                // Each row is turned into "label=contents" so the whole list can be checked in one
-                // assertion.
-                var rows = TestUtil.Find<ListView>(form, "lvwGpsInfo").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text);
-                Assert.Equal(new[]
-                {
-                    Resources.GPS_PLACE + "=N:35°41' 22.5\" E:139°45' 0\" ",
-                    Resources.GPS_DATUM + "=WGS-84",
-                    Resources.GPS_DAY + "=" + new DateTime(2020, 1, 2, 3, 4, 5),
-                    Resources.GPS_USER + "=ME2 test",
-                }, rows);
-            }
+            Assert.Equal(new[]
+            {
+                Resources.GPS_PLACE + "=N:35°41' 22.5\" E:139°45' 0\" ",
+                Resources.GPS_DATUM + "=WGS-84",
+                Resources.GPS_DAY + "=" + new DateTime(2020, 1, 2, 3, 4, 5),
+                Resources.GPS_USER + "=ME2 test",
+            }, GpsRows(TestFiles.Full(_dir, name)));
         }
 
         [Theory]
@@ -105,21 +123,18 @@
         {
             bool mov = name.EndsWith(".mov");
             string path = TestFiles.Full(_dir, name);
-            // Latitude minutes 4122/100 instead of 41/1 (the movie's TIFF is big-endian, the JPEG's
-            // little-endian), and the date in blanks, as cameras write an unknown one.
-            TestFiles.Patch(path, mov ? new byte[] { 0, 0, 0, 41, 0, 0, 0, 1 } : new byte[] { 41, 0, 0, 0, 1, 0, 0, 0 },
-                            mov ? new byte[] { 0, 0, 0x10, 0x1A, 0, 0, 0, 100 } : new byte[] { 0x1A, 0x10, 0, 0, 100, 0, 0, 0 });
+            // Latitude minutes 4122/100 instead of 41/1, written in the byte order of the file's
+            // TIFF (the movie's is big-endian, the JPEG's little-endian), and the date in blanks,
+            // as cameras write an unknown one.
+            TestFiles.Patch(path, Rational(41, 1, mov), Rational(4122, 100, mov));
             TestFiles.Patch(path, Encoding.ASCII.GetBytes("2020:01:02 03:04:05"), Encoding.ASCII.GetBytes("    :  :     :  :  "));
-            using (var form = new GpsInfoForm(path))
-            {
-                var rows = TestUtil.Find<ListView>(form, "lvwGpsInfo").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
-                // The patched 4122/100 is shown as 41.22 minutes; the degrees, the seconds and the
-                // longitude are unchanged.
-                Assert.Equal("N:35°41.22' 22.5\" E:139°45' 0\" ", rows[0]);
-                // The movie reader shows an unparsed date as the default DateTime's text, while
-                // the JPEG path turns that default into an empty string.
-                Assert.Equal(mov ? new DateTime().ToString() : string.Empty, rows[2]);
-            }
+            string[] rows = GpsRows(path);
+            // The patched 4122/100 is shown as 41.22 minutes under the place label; the degrees,
+            // the seconds and the longitude are unchanged.
+            Assert.Equal(Resources.GPS_PLACE + "=N:35°41.22' 22.5\" E:139°45' 0\" ", rows[0]);
+            // Under the date label, the movie reader shows an unparsed date as the default
+            // DateTime's text, while the JPEG path turns that default into an empty string.
+            Assert.Equal(Resources.GPS_DAY + "=" + (mov ? new DateTime().ToString() : string.Empty), rows[2]);
         }
 
         [Fact]
